A raw data message can hold only one frame's payload. Calling Initialize again with a later frame replaces the bytes that are already there. A sender that wants to build the payload piece by piece must also allocate and copy the array itself before assigning RawData. Raw transfers that span several frames, or that arrive from several sources, are therefore awkward to put together. The message itself should be able to extend its payload, both from further frames (header skipped) and from plain byte ranges. It should keep the existing copy semantics, so callers never share arrays with the message.

Today the payload of this message is filled in one of two ways. Initialize calls base.Initialize(frame), allocates a new array of frame.Length - HeaderOffset bytes and copies everything after the header into RawData. The alternative is for a caller to assign RawData directly. Both ways replace the whole payload. Nothing in the class adds bytes to what is already there, even though a raw data message is exactly the kind of message whose contents tend to be larger than one frame or to be produced in pieces.

If a receiver sees a raw payload spread over several frames and calls Initialize for each one, it ends up holding only the last frame's bytes. It also re-runs base.Initialize each time, which probably rewrites the header fields from the continuation frame. To keep everything, the caller has to know HeaderOffset, allocate a merged array itself and copy both parts. That duplicates the header-skipping logic that already lives in Initialize. A sender has the same problem in reverse: it must build the full array outside the message before assigning RawData.

The change has two parts. First, I pull the payload extraction out of Initialize into a private helper that returns a fresh array of the bytes after HeaderOffset. Initialize keeps its behaviour and its comment but calls the helper. That helper is then reused by a new AppendFrame(byte[] frame), which appends the payload of a further frame without touching the header state. AppendFrame assumes that continuation frames use the same header layout as the frame the message was built from, so the same HeaderOffset applies. I state that in the XML remarks.

Second, I add Append(byte[] data) and Append(byte[] data, int offset, int count) for callers that hold plain bytes with no header. The range overload does the work. It allocates an array of RawData.Length + count, copies the old payload and then the requested slice, and assigns the result to RawData. The other two entry points delegate to it.

I prefer a new array on every append over keeping a growable buffer or a list of chunks. RawData is a public byte[] property with a setter and is serialized, so it has to remain a plain, exactly-sized array at all times. GenerateData and Clone read it directly, and Dispose assigns it. A buffer with spare capacity would force every one of them to deal with a separate length. Repeated appends cost a copy each, but raw messages are probably assembled from few parts, and the semantics stay identical to today's. Another option would be to let Initialize append instead of replace. I reject that because it would silently change what every existing caller of Initialize gets.

For edge cases, the range overload throws ArgumentNullException for a null array and ArgumentOutOfRangeException when offset or count is negative or the range runs past the end. The check is written as offset > data.Length - count so it cannot overflow. A count of zero returns without reallocating. AppendFrame checks for null itself, so it gives an ArgumentNullException rather than a failure inside the helper. A frame shorter than the header still fails in AppendFrame the same way it fails in Initialize today. That is because the helper keeps the exact allocation expression, and Initialize's exceptions do not change. Append also works after Dispose, because Dispose sets RawData to an empty array rather than null. The comment there names Clone and GenerateData as the reason for that choice, so I extend it to mention Append too.

As examples, take a message created with hasHeader false, whose HeaderOffset is probably zero given the comment that such frames are copied whole. After Initialize with {1, 2, 3}, a second Initialize with {4, 5} currently leaves RawData as {4, 5}. With AppendFrame({4, 5}) instead, RawData becomes {1, 2, 3, 4, 5} and the header state is untouched. Starting from that result, Append(new byte[] {9, 8, 7}, 1, 2) gives {1, 2, 3, 4, 5, 8, 7}. Changing the source array afterwards does not affect the message, because the bytes were copied. The same holds for a message with a header: only the bytes past HeaderOffset of each appended frame are added.

Nothing else in the class has to change. GenerateData still copies whatever RawData holds. Clone still copies the full current payload, so a clone taken after some appends contains all the appended bytes. MessageType, MessageName and the serialized shape stay as they are, because no new public property is added. The factory builds these messages with new VsxRawDataMessage(0, hasHeader) and then presumably calls Initialize, and that path behaves exactly as before. I also add a short class summary saying the payload can be replaced or extended, so the new capability is discoverable.

Tests should cover several things. Initialize followed by AppendFrame concatenates the payloads, and for a header-carrying message the second frame's header bytes are skipped. Append with a range copies only that slice. Mutating the source array after Append leaves RawData unchanged. Append on an empty or disposed message yields just the appended bytes. Invalid offset/count combinations and null arrays throw the documented exceptions. A zero-length append leaves the same array instance in RawData. Finally, GenerateData and Clone after appends return the concatenated bytes.

@@ -2,6 +2,10 @@
 
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.Message
 {
+    /// <summary>
+    /// A message carrying an opaque block of bytes. The payload can be replaced as a whole or
+    /// extended with further frames or byte ranges.
+    /// </summary>
     public class VsxRawDataMessage : VsxMessageBase
     {
         public byte[] RawData { get; set; } = Array.Empty<byte>();
@@ -28,8 +32,67 @@
             base.Initialize(frame);
 
             // Everything after the header is payload. A frame without a header is copied whole.
-            RawData = new byte[frame.Length - HeaderOffset];
-            Array.Copy(frame, HeaderOffset, RawData, 0, RawData.Length);
+            RawData = ExtractPayload(frame);
+        }
+
+        /// <summary>
+        /// Appends the payload of a further frame to <see cref="RawData"/>.
+        /// </summary>
+        /// <remarks>
+        /// The frame is expected to have the same header layout as the frame this message was
+        /// initialized from; only the bytes after the header are appended. The header state of
+        /// this message is left unchanged.
+        /// </remarks>
+        /// <param name="frame">the continuation frame.</param>
+        public void AppendFrame(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+            byte[] payload = ExtractPayload(frame);
+            Append(payload, 0, payload.Length);
+        }
+
+        /// <summary>
+        /// Appends all bytes of <paramref name="data"/> to <see cref="RawData"/>.
+        /// </summary>
+        /// <param name="data">the bytes to append.</param>
+        public void Append(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            Append(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Appends a range of bytes to <see cref="RawData"/>. The bytes are copied, so later
+        /// changes to <paramref name="data"/> do not affect this message.
+        /// </summary>
+        /// <param name="data">source of the bytes to append.</param>
+        /// <param name="offset">index of the first byte to append.</param>
+        /// <param name="count">number of bytes to append.</param>
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "offset and count do not describe a range within data.");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            byte[] combined = new byte[RawData.Length + count];
+            Array.Copy(RawData, combined, RawData.Length);
+            Array.Copy(data, offset, combined, RawData.Length, count);
+            RawData = combined;
         }
 
         /// <summary>
@@ -50,8 +113,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Set to an empty array rather than null so that Clone and GenerateData still work
-            // after Dispose.
+            // Set to an empty array rather than null so that Clone, GenerateData and Append still
+            // work after Dispose.
             RawData = Array.Empty<byte>();
         }
 
@@ -72,6 +135,16 @@
         }
 
         /// <summary>
+        /// Copies the bytes of <paramref name="frame"/> that follow the header into a new array.
+        /// </summary>
+        private byte[] ExtractPayload(byte[] frame)
+        {
+            byte[] payload = new byte[frame.Length - HeaderOffset];
+            Array.Copy(frame, HeaderOffset, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
         /// The type of the message.
         /// </summary>
         [JsonIgnore]
